The Claude identifier tests leave several promises of the identifier unchecked. The back image is never looked at, so a request that sends the front image twice or drops the back would still pass. The no-back-image case only counts blocks and does not check which ones remain. Only a 401 is tried among the error statuses. The odd-reply loop only checks that Success is false, not that a reason comes back through Error. The tests should pin down the full block layout, the error text for other failing statuses, and a wider set of malformed replies.

The first test builds a request with front byte 1 and back byte 2. It then checks the block types in order, which are image, image, text. It checks the front block's media type and its base64 "AQ==", and it checks that the third block is the prompt. Nothing looks at content[1], though. An identifier that sent the front image twice would pass, as would one that put some other data in the second block while keeping the types in order. The back byte 2 encodes to "Ag==", so the second block's data can be pinned exactly, just as the first block's data is pinned to "AQ==". I also want the source type of both image blocks checked as "base64". Without that, the data is an opaque string the API could not read. I want a check that exactly one message is sent, too, because the test reads messages[0] and never confirms there is nothing after it.

The second test covers a missing back image by asserting that the content array has two entries. A count of two would also be met by two image blocks with no prompt, or by the prompt placed ahead of the image. The comment already says the front image and the prompt are what remain. So I keep the count and add the type sequence image, text. I also check that the one image carries "AQ==", so it is really the front and not some placeholder.

Error statuses are only tried with 401 and the body {"error":"bad key"}. That gives "Claude 401: {\"error\":\"bad key\"}". An identifier with a hardcoded 401 branch would pass just as well as one that echoes any status. A parameterised case fixes this. It runs 400 with a JSON body, 429 with "slow down" and 500 with "server error", and each must come back as $"Claude {(int)status}: {reply}" with Success false. For 429 that is "Claude 429: slow down". I pass both images here so the status path is also tried with a full request. I do not assert how many requests are made. If the identifier ever retried a 429 or a 500, the stub would return the same reply each time and the message would still match. A count check would tie the test to a retry policy it is not about.

I choose a Theory over more lines in the existing error test. That test already mixes the no-key case, the 401 case and the odd-reply loop. Adding three more statuses inline would bury them, and a failure would not say which status broke. InlineData gives each status its own named case. HttpStatusCode is already imported for the 401 stub, so no new using is needed.

The odd-reply loop today tries {"content":[]} and "not json", and asserts only Success false. The header says failures come back through Error instead of exceptions. So each reply should also leave a non-empty Error, and I pass the reply as the assertion message so a failure names the culprit. I add two more shapes. The first is {}, an envelope with no content key at all. The second is a well-formed text block whose text is "no card here", so the outer envelope parses but the card JSON inside does not. These are the two ways a reply can go wrong that the current list skips. One is missing structure, and the other is the second parsing layer that the first test's comment talks about.

There are edge cases to watch. Error may be a nullable string, and string.IsNullOrEmpty handles that without a null-forgiving operator. Assert.Single works on the JsonArray because it enumerates JsonNode values. The new reply strings follow the existing escape style: one level of escaping for the envelope, and none for the plain-text inner value, since "no card here" has no quotes to escape.

No existing check gets looser. The count of two stays, the 401 message stays, and Success false stays for every odd reply. The front-image assertion keeps its exact tuple. The comment above it is rewritten so it also explains "Ag==", since it would otherwise describe only half of what the lines now check.

@@ -33,10 +33,28 @@
         Assert.Equal("m1", (string)json["model"]!);
         var content = json["messages"]![0]!["content"]!.AsArray();
         Assert.Equal(new[] { "image", "image", "text" }, content.Select(b => (string)b!["type"]!));
-        // "AQ==" is the base64 of the single front byte 1, so the first block must be the front
-        // image, typed as JPEG.
+        // "AQ==" and "Ag==" are the base64 of the single front byte 1 and back byte 2, so the first
+        // block must be the front image and the second the back image, both typed as JPEG.
         Assert.Equal(("image/jpeg", "AQ=="), ((string)content[0]!["source"]!["media_type"]!, (string)content[0]!["source"]!["data"]!));
+        Assert.Equal(("image/jpeg", "Ag=="), ((string)content[1]!["source"]!["media_type"]!, (string)content[1]!["source"]!["data"]!));
+        Assert.Equal("base64", (string)content[0]!["source"]!["type"]!);
+        Assert.Equal("base64", (string)content[1]!["source"]!["type"]!);
+        Assert.Single(json["messages"]!.AsArray());
         Assert.Equal(AiPrompt.Instruction, (string)content[2]!["text"]!);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest, "{\"error\":\"bad image\"}")]
+    [InlineData(HttpStatusCode.TooManyRequests, "slow down")]
+    [InlineData(HttpStatusCode.InternalServerError, "server error")]
+    public async Task OtherErrorStatusesEchoTheirCodeAndBody(HttpStatusCode status, string reply)
+    {
+        // Any non-success status, not only 401, is reported with its numeric code and the raw body.
+        var stub = new StubHandler((_, _) => StubHandler.Json(reply, status));
+        var ai = new ClaudeCardIdentifier(new AiOptions { ClaudeApiKey = "k" }, new HttpClient(stub));
+        var id = await ai.IdentifyAsync(new byte[] { 1 }, new byte[] { 2 });
+        Assert.False(id.Success);
+        Assert.Equal($"Claude {(int)status}: {reply}", id.Error);
     }
 
     [Fact]
@@ -52,12 +70,19 @@
         Assert.Equal("Claude 401: {\"error\":\"bad key\"}", (await ai.IdentifyAsync(new byte[] { 1 }, null!)).Error);
         // With no back image only the front image and the prompt are sent, so there are two blocks
         // instead of three.
-        Assert.Equal(2, JsonNode.Parse(stub.Calls[0].Body)!["messages"]![0]!["content"]!.AsArray().Count); // no back image
+        var sent = JsonNode.Parse(stub.Calls[0].Body)!["messages"]![0]!["content"]!.AsArray();
+        Assert.Equal(2, sent.Count); // no back image
+        Assert.Equal(new[] { "image", "text" }, sent.Select(b => (string)b!["type"]!));
+        Assert.Equal("AQ==", (string)sent[0]!["source"]!["data"]!);
 
-        foreach (var reply in new[] { "{\"content\":[]}", "not json" })
+        // An empty content array, an envelope with no content at all, a text block that is not card
+        // JSON and a reply that is not JSON at all each fail without throwing and say why in Error.
+        foreach (var reply in new[] { "{\"content\":[]}", "{}", "{\"content\":[{\"type\":\"text\",\"text\":\"no card here\"}]}", "not json" })
         {
             var s = new StubHandler((_, _) => StubHandler.Json(reply));
-            Assert.False((await new ClaudeCardIdentifier(new AiOptions { ClaudeApiKey = "k" }, new HttpClient(s)).IdentifyAsync(new byte[] { 1 }, null!)).Success);
+            var odd = await new ClaudeCardIdentifier(new AiOptions { ClaudeApiKey = "k" }, new HttpClient(s)).IdentifyAsync(new byte[] { 1 }, null!);
+            Assert.False(odd.Success, reply);
+            Assert.False(string.IsNullOrEmpty(odd.Error), reply);
         }
     }
 }
